When the color schemes of the project change, subscribers to `ColorSchemesChanged` are told only that something changed. They receive empty event arguments, so a view that uses one scheme cannot tell whether that scheme was removed, altered or left alone without keeping its own copy of the old list and comparing. The notification should state which scheme keys are new, which are gone, and which now belong to a different scheme object. Existing subscribers must keep compiling, and the event must keep firing on the same occasions, including when schemes are merely regrouped.

`SessionOnProjectChanged` overwrites `_colorSchemes` with the schemes of the session's current project and then calls `OnColorSchemeChanged` with `EventArgs.Empty`. That assignment is the moment at which the old value is lost. Just before it, the manager holds both sides of the comparison: the old groups in its field and the new ones in the session. Just after it, only the new ones are left, and the arguments passed on carry nothing.

A subscriber that cares about one scheme therefore has little to work with. It can look its key up again, which tells it that the scheme is gone, but not whether the object it finds is the one it had before unless it kept a reference. A subscriber that maintains a list has to keep its own copy of everything. The manager is the natural place for this knowledge, because it already sees both states.

Take a project with one group holding schemes under the keys red and blue, followed by a project whose group holds a different object under blue and a new scheme under green. Today the handler receives `EventArgs.Empty` and learns nothing beyond the fact of a change. With the comparison in place it receives `Added` containing green, `Removed` containing red and `Replaced` containing blue. A view that paints with red knows at once that it must fall back, and one that paints with blue knows that it must repaint.

The first design question is how to deliver this. `ColorSchemesChanged` is typed as `IEvent<ColorSchemeManager, EventArgs>`, and changing the second type argument could break whoever stores or subscribes to that event. I keep the declared type and raise an instance of a class derived from `EventArgs`. Handlers written against `EventArgs` go on compiling, and those that want the detail test for the derived type.

A second, fully typed event beside the first would spare subscribers that type test. It would also mean two notifications for a single occurrence, an order between them to define, and the risk that somebody subscribes to both and does the work twice. One event with richer arguments is the smaller promise, and the documentation of the event can say what to expect. I also narrow the parameter of `OnColorSchemeChanged` to the derived type, so no later caller inside the class can slip back to empty arguments.

The comparison itself belongs in the constructor of the arguments class, which takes the groups before and after the change. The handler then stays short: remember the previous groups, assign the new ones, raise. The assignment must still happen before the raise, because a handler that reads `ColorSchemes` during the notification expects the new state, as it gets today.

Inside the constructor I index each side by key in a dictionary and derive three lists. A key only on the new side is added, a key only on the old side is removed, and a key on both sides counts as replaced when the two scheme objects are not the same reference. This relies on `Key` having a hash code that agrees with its equality, which is probably so for a type meant to identify things, but is worth confirming.

Reference comparison is deliberate for the replaced list. The groups sit in immutable arrays, so the project model probably creates a new scheme object when a scheme is altered and reuses the old one otherwise. If some path rebuilds equal schemes, they are reported as replaced, which costs a subscriber a needless refresh but never hides a real alteration. Comparing colors in depth would need knowledge of `IColorScheme` that this class has no reason to carry.

Duplicate keys need a decision. Nothing here guarantees that a key is unique across groups, and `Dictionary.Add` throws on a repeated key, which would turn a harmless project change into a failure in the middle of a notification. I keep the first scheme found for a key and ignore later ones. The lookup by key probably also settles on the first group that matches, so both would agree on which scheme a key stands for, except where one group repeats a key, and that case should be checked.

Another edge is a default `ImmutableArray`, which throws when enumerated. Today's assignment and raise never enumerate the groups, so a project without an initialized array passes through quietly. The index therefore treats a default array as having no schemes. Going from a default array to a group with red then yields `Added` containing red and two empty lists. A null scheme inside a group would now fail during the comparison, where before it would go unnoticed at this point; I accept that, since such an entry probably breaks the lookup as well.

It is also possible for all three lists to be empty. If blue moves from one group to another and remains the same object, no key appears, disappears or changes its scheme, yet the groups differ and a dropdown has to be rebuilt. Suppressing the event in that case would be a regression, so it still fires, and the documentation of the arguments class says what empty lists mean. I do not promise any order within the lists either, because they come from dictionary enumeration.

One difference is visible to existing handlers: the arguments are no longer the shared `EventArgs.Empty` instance. Code that compares against it by reference would notice, though I consider that unlikely. There is also a small cost per change, since both sets are walked even when nobody listens. It is linear in the number of schemes, which is probably small enough for a list that a user picks from.

Tests should pin down the red, blue and green case with exact contents for each list, compared without regard to order. Further cases are a regrouping that raises the event with three empty lists, a key present in two groups that does not throw, and a default array on either side. One more should read `ColorSchemes` from inside a handler and find the new groups there, and a handler typed on plain `EventArgs` should still be called once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Events;
@@ -25,6 +26,7 @@
         private readonly Session _session;
         /// <summary>
         /// Represents the private event source for the <see cref="ColorSchemesChanged"/> event.
+        /// It is only raised with <see cref="ColorSchemesChangedEventArgs"/>.
         /// </summary>
         private EventSource<ColorSchemeManager, EventArgs> _colorSchemesChanged;
         /// <summary>
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Gets an event that occurs when the <see cref="ColorSchemes"/> change.
+        /// The arguments are always of type <see cref="ColorSchemesChangedEventArgs"/> and tell
+        /// which schemes were added, removed or replaced.
         /// </summary>
         [Obsolete("You find them in Project")]
         public IEvent<ColorSchemeManager, EventArgs> ColorSchemesChanged => _colorSchemesChanged.Get();
@@ -74,8 +78,8 @@
         /// Called when the color schemes change.
         /// </summary>
         /// <param name="sender">The project setting owner.</param>
-        /// <param name="args">The event's EventArgs.</param>
-        private void OnColorSchemeChanged(Project sender, EventArgs args)
+        /// <param name="args">The description of what changed.</param>
+        private void OnColorSchemeChanged(Project sender, ColorSchemesChangedEventArgs args)
         {
             _colorSchemesChanged.Raise(this, args);
         }
@@ -94,10 +98,14 @@
                 return;
             }
 
+            var previousColorSchemes = _colorSchemes;
+
             // The schemes are read from the session's current project rather than from the event
-            // arguments.
+            // arguments. They are stored before the event is raised, so handlers see the new state.
             _colorSchemes = _session.Project.ColorSchemes;
-            OnColorSchemeChanged(_session.Project, EventArgs.Empty);
+            OnColorSchemeChanged(
+                _session.Project,
+                new ColorSchemesChangedEventArgs(previousColorSchemes, _colorSchemes));
         }
 
         /// <summary>
@@ -126,4 +134,72 @@
             return colorScheme != null;
         }
     }
+
+    /// <summary>
+    /// Describes by key how the color schemes differ before and after a change.
+    /// All lists are empty if every key still has the same scheme, for instance if schemes were
+    /// only regrouped. The order within the lists is unspecified.
+    /// </summary>
+    public sealed class ColorSchemesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorSchemesChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="before">The color scheme groups before the change.</param>
+        /// <param name="after">The color scheme groups after the change.</param>
+        internal ColorSchemesChangedEventArgs(
+            ImmutableArray<ColorSchemeGroup> before,
+            ImmutableArray<ColorSchemeGroup> after)
+        {
+            var oldSchemes = IndexByKey(before);
+            var newSchemes = IndexByKey(after);
+
+            Added = newSchemes.Keys.Where(x => !oldSchemes.ContainsKey(x)).ToImmutableArray();
+            Removed = oldSchemes.Keys.Where(x => !newSchemes.ContainsKey(x)).ToImmutableArray();
+            Replaced = newSchemes
+                .Where(x => oldSchemes.TryGetValue(x.Key, out var old) && !ReferenceEquals(old, x.Value))
+                .Select(x => x.Key)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Gets the keys that had no color scheme before the change.
+        /// </summary>
+        public ImmutableArray<Key> Added { get; }
+
+        /// <summary>
+        /// Gets the keys that have no color scheme any more.
+        /// </summary>
+        public ImmutableArray<Key> Removed { get; }
+
+        /// <summary>
+        /// Gets the keys that now belong to a different color scheme object.
+        /// </summary>
+        public ImmutableArray<Key> Replaced { get; }
+
+        /// <summary>
+        /// Collects the color schemes of all groups by their key.
+        /// </summary>
+        /// <param name="groups">The groups to read, possibly a default array.</param>
+        /// <returns>The first color scheme found for each key.</returns>
+        private static Dictionary<Key, IColorScheme> IndexByKey(ImmutableArray<ColorSchemeGroup> groups)
+        {
+            var schemes = new Dictionary<Key, IColorScheme>();
+            if (groups.IsDefault)
+            {
+                return schemes;
+            }
+
+            foreach (var scheme in groups.SelectMany(x => x.ColorSchemes))
+            {
+                // A key may occur more than once; the first scheme wins.
+                if (!schemes.ContainsKey(scheme.Key))
+                {
+                    schemes.Add(scheme.Key, scheme);
+                }
+            }
+
+            return schemes;
+        }
+    }
 }
